Logging off the admin area always lands the user on the login page, even when they logged off while reading a public post. The login form already sends users back where they came from: a local ReturnUrl if one is given, otherwise the page of this site that referred them. Logging off should follow the same rules and fall back to the login page only when neither applies. Both actions should share one set of rules, so the "local URLs only" check and the referrer handling cannot drift apart.

Today `Logout` signs the user out through `AuthenticationHelper.SignOut()` and then always does `RedirectToAction("Index")`, which is the login form. The action takes no parameters, so a link cannot say where to go next. The action also ignores the page the user came from. If someone is reading a post and clicks log off in the title bar, they leave the post and face a login form they don't need.

`Index` already solves the same question for the opposite direction. It starts from `AuthenticationHelper.DefaultUrl`. If the request has a `UrlReferrer` whose authority matches the request's own authority, it takes the referrer's `AbsolutePath`, unless that path is the application root: "/" when `ApplicationPath` is "/", or `ApplicationPath + "/"` otherwise. Last, it reads the `ReturnUrl` query value and uses it only when it is non-empty and `Url.IsLocalUrl` accepts it. The result goes into `ViewBag.ReturnUrl`. That rule is what logout needs, but it sits inline in `Index`, mixed with the view setup.

I want logout to use these exact rules, not a second, simpler copy. So I move the decision into one private method on the controller. It takes the requested return URL and a fallback URL. It returns the requested URL if that URL is local. Otherwise it returns the same-site referrer path under the existing root exceptions. Otherwise it returns the fallback. The only thing that differs between the two actions is the fallback. The login form falls back to `AuthenticationHelper.DefaultUrl`. Logout falls back to `Url.Action("Index")`, which is where it goes today.

The method is private, so MVC does not expose it as an action. It does not need the `[Resolve]` attributes, because it only touches `HttpContext.Request`, `Url` and its arguments.

I considered letting `Logout` honour only an explicit `returnUrl` and skipping the referrer. That would be less code, but the common case is a plain log-off link in the title bar, and that link carries no parameter. The referrer is what makes the feature useful there. I also considered falling back to `DefaultUrl` on logout, so that the shared method could take no fallback argument at all. But that would change where a logout with no referrer lands, and nothing asks for that. Passing the fallback in keeps today's landing page for that case.

For `Index` the behaviour must stay identical. The old code computed the referrer-based default first and then chose between it and `ReturnUrl`. The new method checks `ReturnUrl` first and returns early. The same inputs give the same value, because the referrer branch only mattered when `ReturnUrl` was rejected. `Index` still reads `Request.QueryString["ReturnUrl"]` and still assigns `ViewBag.ReturnUrl`. It still passes `AuthenticationHelper.DefaultUrl` as the fallback, so the view sees the same value as before. The block that creates the default admin author above it is untouched.

`Logout` gains a `string returnUrl` parameter. Model binding fills it from the query string, matching the name without regard to case. Existing links that call `Logout` with no query string bind null and keep working. The action now ends with `Redirect(...)` instead of `RedirectToAction("Index")`. Both produce a 302, and for the fallback the target URL is the same one `RedirectToAction` would have built. I also correct the XML comment's `<returns>` text, which would otherwise still claim it always goes to the login page, and I document the new parameter.

Some examples, with the application at "/". Today a logout whose referrer is the post path "/post/hello" on the same host redirects to the login action. With the change it redirects to "/post/hello", because that path is not "/". A logout with `returnUrl=/archive` goes to "/archive". A logout with `returnUrl` set to an absolute URL on another host fails `Url.IsLocalUrl`, so the referrer rule applies, and without a same-site referrer the user lands on the login page as before. A logout typed straight into the address bar has no referrer and still reaches the login page. A referrer equal to the site root also still falls back to the login page, because the existing rule treats the root as "no useful referrer". I keep that for consistency with the login form.

One edge case is logging off from an admin-only page. The referrer is that admin page, so the user is sent back to it. They are now anonymous, so `[Authorize]` on that page probably bounces them to the login form with that page as `ReturnUrl`. After the next sign-in they land back where they were, which seems a reasonable outcome.

Tests should pin down several cases. `Index` must give the same `ViewBag.ReturnUrl` as today for each combination of local `ReturnUrl`, foreign `ReturnUrl`, same-site referrer, foreign referrer, and root referrer. `Logout` should redirect to a local `returnUrl` when one is given. It should redirect to a same-site referrer path when there is no `returnUrl`. It should redirect to the login action's URL when neither applies, and also when the referrer belongs to another authority.

@@ -125,10 +125,69 @@
                 AuthorComponent.Create(author);
             }
 
-            var defaultUrl = AuthenticationHelper.DefaultUrl;
+			ViewBag.ReturnUrl = GetRedirectUrl(Request.QueryString["ReturnUrl"], AuthenticationHelper.DefaultUrl);
+			return View();
+		}
+
+		/// <summary>
+		/// Validates the user credentials imputed and checks if he has access to the system
+		/// </summary>
+		/// <param name="model">Credentials about the user</param>
+		/// <returns>JSON object showing a result</returns>
+        [Resolve("AuthorComponent")]
+		[HttpPost]
+		[ValidateFilter]
+		[AjaxExceptionFilter]
+		public ActionResult Login(LoginModel model)
+		{
+			var result = AuthorComponent.ValidateUser(model.Name, model.Password);
+			if (result == MethodResult.LoginSuccess)
+			{
+                AuthenticationHelper.SignIn(model.Name);
+			}
+			var resultModel = GetResultModel(result, null);
+			//return json object with the result and appropriate message
+			return Json(resultModel);
+		}
+
+		#endregion
+
+		#region Logout
+
+		/// <summary>
+		/// Logs off the blog's administration. After that, the user can't make any changes in the blog.
+		/// </summary>
+		/// <param name="returnUrl">Optional local url to go to after logging off</param>
+		/// <returns>Redirects the user to the requested local url or the referring page of the site, otherwise to the login page</returns>
+		[Authorize]
+		public ActionResult Logout(string returnUrl)
+		{
+            AuthenticationHelper.SignOut();
+			return Redirect(GetRedirectUrl(returnUrl, Url.Action("Index")));
+		}
+
+		#endregion
+
+		#region Redirection
+
+		/// <summary>
+		/// Chooses where the user is sent: the requested url when it is local,
+		/// otherwise the referring page of this site, otherwise the fallback url.
+		/// </summary>
+		/// <param name="returnUrl">Url requested by the caller, may be null</param>
+		/// <param name="fallbackUrl">Url used when neither the requested url nor the referrer applies</param>
+		/// <returns>The url to redirect to</returns>
+		private string GetRedirectUrl(string returnUrl, string fallbackUrl)
+		{
+			if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+			{
+				return returnUrl;
+			}
+
+			var redirectUrl = fallbackUrl;
 
 			//Test user profile, if the referrer is the site itself, return to the referrer page.
-			//Otherwise, pass the site's url.
+			//Otherwise, pass the fallback url.
 			if (HttpContext.Request.UrlReferrer != null &&
 				HttpContext.Request.Url.Authority == HttpContext.Request.UrlReferrer.Authority)
 			{
@@ -138,55 +197,16 @@
 				if (applicationPath.Equals("/"))
 				{
 					//applicationPath is "/"
-					if (!referrerPath.Equals("/")) { defaultUrl = referrerPath; }
+					if (!referrerPath.Equals("/")) { redirectUrl = referrerPath; }
 				}
 				else if (applicationPath.Length > 1)
 				{
 					//application path 
-					if (!referrerPath.Equals(applicationPath + "/")) { defaultUrl = referrerPath; }
+					if (!referrerPath.Equals(applicationPath + "/")) { redirectUrl = referrerPath; }
 				}
 			}
 
-			var returnUrl = Request.QueryString["ReturnUrl"];
-			ViewBag.ReturnUrl = string.IsNullOrEmpty(returnUrl) || !Url.IsLocalUrl(returnUrl) ?
-				defaultUrl : returnUrl;
-			return View();
-		}
-
-		/// <summary>
-		/// Validates the user credentials imputed and checks if he has access to the system
-		/// </summary>
-		/// <param name="model">Credentials about the user</param>
-		/// <returns>JSON object showing a result</returns>
-        [Resolve("AuthorComponent")]
-		[HttpPost]
-		[ValidateFilter]
-		[AjaxExceptionFilter]
-		public ActionResult Login(LoginModel model)
-		{
-			var result = AuthorComponent.ValidateUser(model.Name, model.Password);
-			if (result == MethodResult.LoginSuccess)
-			{
-                AuthenticationHelper.SignIn(model.Name);
-			}
-			var resultModel = GetResultModel(result, null);
-			//return json object with the result and appropriate message
-			return Json(resultModel);
-		}
-
-		#endregion
-
-		#region Logout
-
-		/// <summary>
-		/// Logs off the blog's administration. After that, the user can't make any changes in the blog.
-		/// </summary>
-		/// <returns>Redirects the user to the login page</returns>
-		[Authorize]
-		public ActionResult Logout()
-		{
-            AuthenticationHelper.SignOut();
-			return RedirectToAction("Index");
+			return redirectUrl;
 		}
 
 		#endregion
